Form升级提示3 is a tiny notice with one button and one label, yet its source is hard to scan. It carries a component container that nothing ever fills, together with disposal logic that exists only for that container, and nearly every colour, font, point and size spells out the same long namespace prefix. Please trim this so that the values that define the dialog's look stand out and a reader is not led to think it owns components needing cleanup. The dialog must look, behave and close exactly as it does today.

Two kinds of noise hide what this form says. The first is the `components` field and the `Dispose(bool)` override built around it. The second is the `System.Drawing.` prefix, which appears in every colour, font, location and size assignment, and up to three times in a single font line. Neither carries information about the dialog, and together they take more room than the values that matter.

The disposal logic is the part that misleads. `components` is private, it has no initialiser, and nothing in the class assigns it. `Form升级提示3` is not declared `partial`, so no other source file can supply an assignment either. The field is therefore always null and the inner `components.Dispose()` can never run. The button and label are plain controls added to the form's `Controls` collection, so they are released with the form and not through that container.

Following a call through shows that nothing is lost. With `Dispose(true)`, the present override tests `disposing && (components != null)`, gets false because the field is null, and goes straight to `base.Dispose(true)`. With `Dispose(false)`, the first operand is already false and it again does nothing but call `base.Dispose(false)`. Without the override, the same virtual call lands directly on the inherited method with the same argument. A derived form that calls `base.Dispose(disposing)` still compiles, because the inherited protected method is there to bind to.

For the drawing types, importing `System.Drawing` once is enough. `System.Drawing.Color.DodgerBlue` and `Color.DodgerBlue` then name the same property, so `DefaultBackColor` receives the same value as before. Likewise the label's font is still built from a size of 16F, `FontStyle.Regular`, `GraphicsUnit.Pixel` and the character set byte 134, and the button's from 14F with the same remaining arguments. I keep the byte cast as it stands, and every assignment stays in its present position, so no property setter sees a different order.

There is real repetition in the values as well: the `Active` and `Click` states share white and `DeepSkyBlue`, and both fonts use the same family. I considered a small helper for the button palette and another for the fonts. However, these assignments sit in the region marked as produced by the forms designer, and a designer probably cannot evaluate private helper calls, or would write the literals back on the next save. With a single button and a single label, an indirection there costs more than it saves. Plain assignments with shorter type names remain something the designer can read.

The import needs some care over names. A form has its own `Font` and `Size` properties, but `new Font(...)` and `new Size(...)` look for a type, so those properties do not get in the way. The other risk is a type called `Color`, `Font`, `Point` or `Size` in one of the project's own imported or enclosing namespaces. An imported one would make the name ambiguous, and an enclosing one would take precedence over the import. I think that is unlikely, but it still has to be checked by building the project, preferably with a look at what the short names resolve to.

What a caller can use does not move. The class name, its base class and the control names are as before, and the removed field was private. The form keeps its background of 241, 248, 255 and its client size of 427 by 189, and the button keeps its position at 161, 117 and its size of 91 by 34.

A useful test constructs the form on an STA thread and pins down those values: the client size, the background, the button's default and active colours, and the two font sizes in pixels. It should then dispose the form and assert that `IsDisposed` is true for the form and for its button and label. That last check covers the removed override, since it shows that the child controls never depended on the container. The button should not be clicked in such a test; constructing and disposing the form is enough.

@@ -5,6 +5,7 @@
  */
 using System;
 
+using System.Drawing;
 using System.Windows.Forms;
 using MideVan.ConstSetting2;
 using MideVan.Windows.Forms;
@@ -13,19 +14,10 @@
 {
     public class Form升级提示3 : BaseFormStyle2
     {
-        private System.ComponentModel.IContainer components;
 
        
         private ButtonEx2 btn确定;
         private Label label1;
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         #region Windows 窗体设计器生成的代码
 
@@ -41,23 +33,23 @@
             // 
             // btn确定
             // 
-            btn确定.ActiveBackColor = System.Drawing.Color.White;
-            btn确定.ActiveBorderColor = System.Drawing.Color.DeepSkyBlue;
-            btn确定.ActiveForeColor = System.Drawing.Color.DeepSkyBlue;
-            btn确定.BackColor = System.Drawing.Color.Transparent;
-            btn确定.ClickBackColor = System.Drawing.Color.White;
-            btn确定.ClickBorderColor = System.Drawing.Color.DeepSkyBlue;
-            btn确定.ClickForeColor = System.Drawing.Color.DeepSkyBlue;
-            btn确定.DefaultBackColor = System.Drawing.Color.DodgerBlue;
-            btn确定.DefaultBorder = System.Drawing.Color.DodgerBlue;
-            btn确定.DefaultForeColor = System.Drawing.Color.White;
-            btn确定.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            btn确定.Location = new System.Drawing.Point(161, 117);
+            btn确定.ActiveBackColor = Color.White;
+            btn确定.ActiveBorderColor = Color.DeepSkyBlue;
+            btn确定.ActiveForeColor = Color.DeepSkyBlue;
+            btn确定.BackColor = Color.Transparent;
+            btn确定.ClickBackColor = Color.White;
+            btn确定.ClickBorderColor = Color.DeepSkyBlue;
+            btn确定.ClickForeColor = Color.DeepSkyBlue;
+            btn确定.DefaultBackColor = Color.DodgerBlue;
+            btn确定.DefaultBorder = Color.DodgerBlue;
+            btn确定.DefaultForeColor = Color.White;
+            btn确定.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            btn确定.Location = new Point(161, 117);
             btn确定.MouseState = EMouseState.None;
             btn确定.Name = "btn确定";
             btn确定.Radius = 5;
             btn确定.RoundStyle = RoundStyle.All;
-            btn确定.Size = new System.Drawing.Size(91, 34);
+            btn确定.Size = new Size(91, 34);
             btn确定.TabIndex = 3;
             btn确定.Text = "去下载";
             btn确定.UnderLineWhenMouseEnter = false;
@@ -67,18 +59,18 @@
             // label1
             // 
             label1.AutoSize = true;
-            label1.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            label1.Location = new System.Drawing.Point(30, 62);
+            label1.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            label1.Location = new Point(30, 62);
             label1.Name = "label1";
-            label1.Size = new System.Drawing.Size(378, 21);
+            label1.Size = new Size(378, 21);
             label1.TabIndex = 0;
             label1.Text = "系统检测到有新版本发布，请投标人自行下载更新！";
             // 
             // Form升级提示3
             // 
             AutoScaleMode = AutoScaleMode.None;
-            BackColor = System.Drawing.Color.FromArgb(241, 248, 255);
-            ClientSize = new System.Drawing.Size(427, 189);
+            BackColor = Color.FromArgb(241, 248, 255);
+            ClientSize = new Size(427, 189);
             Controls.Add(btn确定);
             Controls.Add(label1);
             FormTitle = "系统升级提示";
